The language tests check that editing a letter keeps the old version in memory, but nothing checks what happens to that old version afterwards. Nobody tests that a name or a written text still shows the letter it was made with once the world is saved and loaded again. Nobody tests that backing out of the letter editor with Cancel costs nothing and leaves the alphabet alone either. These are the paths where a player's earlier writing could quietly break. Cover them with tests, alongside the existing naming, editing and saving cases.

Today `EditALetterKeepsTheOld` edits the only letter of a clay name and checks the result in memory. The alphabet holds a new letter with a different id. The old one is in `Language.oldCharacters`, is still found by `Language.getCharacter(old.id)`, and is still the first letter of the clay name. The test stops there. The saving tests, `LanguageIsSavedAndLoaded` and `SavedTextKeepsItsLines`, only use letters that are still in the alphabet. So nothing shows that retired letters make it through `SaveAndLoad`, which clears `oldCharacters` along with everything else before `WorldIO.loadGame()`.

The letter editor also has a Cancel button at `UI.CHARACTER_CANCEL`. The `ToOk` helper walks past it on the way to OK, but no test ever presses it. A cancel that charged knowledge, or swapped the letter for its copy anyway, would go unnoticed.

For the editor, I pull the walk to Cancel out of `ToOk` into its own helper, `ToCancel`, and have `ToOk` call it before stepping down. The helper also asserts that it really reached Cancel. Before, a loop that ran out after 40 steps only showed up later, when the OK assertion failed. Now it fails at the step that went wrong. `ToOk` still ends on OK with the same assertion, so the tests that use it behave as before.

The cancel test mirrors `EditCost` without the OK press. It gives the player 20 knowledge, opens naming on a clay item and picks up the letter. It draws the bottom-left pixel (two downs and an Attack, the same move `EditALetterKeepsTheOld` shows costs 1), walks to Cancel and presses Attack. Afterwards the state should be naming again and knowledge still 20. The single letter in the alphabet should be the very same object, its `pixels[0, 0]` still 0, and it should not appear in `oldCharacters`. With OK instead of Cancel, the same input costs 1 and replaces the letter. That contrast is exactly what the test pins down. I assume Cancel leads back to naming, as OK does after a successful edit; that is the natural place to return.

For names, I extend `EditALetterKeepsTheOld` rather than copy its setup, since it already builds the exact situation. After its in-memory checks it calls `SaveAndLoad` and checks four things. The alphabet holds only `edited.id`. Some entry of `oldCharacters` has `old.id`. The clay name's first letter still has `old.id`. `Language.getCharacter(old.id)` still has an empty bottom-left pixel, so the edited pixels were not written onto the old letter. Ids are compared rather than references because loading builds new objects, the way `LanguageIsSavedAndLoaded` compares them.

For texts, I build the case directly, as `SavedTextKeepsItsLines` does, instead of going through writing and editing screens. A letter from `Letter()` is moved from `Language.characters` to `Language.oldCharacters` by hand, and a `WrittenItem` with that single letter is stored under key 4. Keys 3 and 7 are already used by other tests, though each test runs forked anyway. After `SaveAndLoad` the alphabet should be empty. The text's only letter should carry the old id and be the same object that `Language.getCharacter` returns for that id, so the text and the lookup agree on one loaded letter.

An edge case is a text or name that uses both a live and a retired letter. `LanguageIsSavedAndLoaded` already covers live letters in texts, and the retired-letter case is independent of them, so one retired letter per test is enough. I leave the existing assertions untouched. Every new check either adds to a test or sits in a new `[Fact]` that follows the file's pattern: `Child.Fork`, `Play.NewGame`, and `Play.NoExceptions` at the end.

Whether `language.dat` actually stores old letters still has to be confirmed by running the new tests. If it does not, these tests are the ones that should fail and point at it. That is the point of writing them.

@@ -33,10 +33,17 @@
 		for (int i = 0; i < times; i++) Play.Do(command);
 	}
 
-	// In the letter editor: right along the row past the arrows to Cancel, then down to OK.
+	// In the letter editor: right along the row past the arrows to Cancel.
+	static void ToCancel()
+	{
+		for (int i = 0; i < 40 && !UI.characterPosition.equals(UI.CHARACTER_CANCEL); i++) Play.Do("Menu_right");
+		Assert.True(UI.characterPosition.equals(UI.CHARACTER_CANCEL));
+	}
+
+	// In the letter editor: to Cancel, then down to OK.
 	static void ToOk()
 	{
-		for (int i = 0; i < 40 && !UI.characterPosition.equals(UI.CHARACTER_CANCEL); i++) Play.Do("Menu_right");
+		ToCancel();
 		Play.Do("Menu_down");
 		Assert.True(UI.characterPosition.equals(UI.CHARACTER_OK));
 	}
@@ -150,6 +157,12 @@
 		Assert.Contains(old, Language.oldCharacters);
 		Assert.Same(old, Language.getCharacter(old.id));
 		Assert.Same(old, Language.getName(Item.Type.clay)[0]);
+		// The old letter survives a save: the name still reads with it, the new one stays in the alphabet.
+		SaveAndLoad();
+		Assert.Equal(new[] { edited.id }, Language.characters.ConvertAll(c => c.id));
+		Assert.Contains(Language.oldCharacters, c => c.id == old.id);
+		Assert.Equal(old.id, Language.getName(Item.Type.clay)[0].id);
+		Assert.Equal(0, Language.getCharacter(old.id).pixels[0, 0]);
 		Play.NoExceptions();
 	}
 
@@ -167,6 +180,29 @@
 		Assert.Equal(3, EditCost(new[] { "Menu_down", "Menu_down", "Menu_down", "Menu_down" }, new[] { "Menu_up", "Menu_up" }));
 		Assert.Equal(3, EditCost(new[] { "Menu_up", "Menu_up" }, new[] { "Menu_down", "Menu_down" }));
 		Assert.Equal(5, UI.getOnCharacter().h);
+		Play.NoExceptions();
+	}
+
+	// Cancel leaves the letter editor without touching the alphabet or the knowledge.
+	[Fact]
+	public void CancelledEditCostsNothing()
+	{
+		if (Child.Fork(this)) return;
+		Play.NewGame();
+		Player.knowledge = 20;
+		Character old = Letter();
+		Put(Item.Type.clay, 0, 0);
+		OpenNaming();
+		Play.Do("Pickup");
+		Assert.Equal(Game.State.language_creation, Game.gameState);
+		Play.Do("Menu_down", "Menu_down", "Attack");
+		ToCancel();
+		Play.Do("Attack");
+		Assert.Equal(Game.State.naming, Game.gameState);
+		Assert.Equal(20, Player.knowledge);
+		Assert.Same(old, Assert.Single(Language.characters));
+		Assert.Equal(0, old.pixels[0, 0]);
+		Assert.DoesNotContain(old, Language.oldCharacters);
 		Play.NoExceptions();
 	}
 
@@ -280,4 +316,23 @@
 		Assert.Equal(new[] { 1, 0 }, Item.writtenItems[3].text.ConvertAll(l => l.Count));
 		Play.NoExceptions();
 	}
+
+	// A letter that was edited away is kept for the texts written with it, across saving.
+	[Fact]
+	public void SavedTextKeepsAnOldLetter()
+	{
+		if (Child.Fork(this)) return;
+		Play.NewGame();
+		Character old = Letter();
+		Language.characters.Remove(old);
+		Language.oldCharacters.Add(old);
+		WrittenItem w = new WrittenItem(15);
+		w.text.Add(new List<Character> { old });
+		Item.writtenItems.Add(4, w);
+		SaveAndLoad();
+		Assert.Empty(Language.characters);
+		Assert.Equal(old.id, Item.writtenItems[4].text[0][0].id);
+		Assert.Same(Language.getCharacter(old.id), Item.writtenItems[4].text[0][0]);
+		Play.NoExceptions();
+	}
 }
